Finding out whether an object has any child associations, or any parent associations, currently means fetching every matching association, because the short lookups discard the count. Callers need a plain yes or no for each direction, inside a transaction or not, without loading the whole list.

The short forms of `GetByObjectIDObjectMachine` and `GetByChildObjectIDChildObjectMachine` pass 0 and `int.MaxValue` as paging and put the count in a local that nobody reads. That suits a caller who wants the rows. A caller who only wants to know whether an object has children, or sits under a parent, has to take the full list and inspect it, or use the long form with its own paging values and out variable.

I want one check per direction: `HasChildObjects` for the parent lookup and `HasParentObjects` for the child lookup. Each calls the existing abstract read with start 0 and page length 1, then returns `count > 0`. Building on those reads means no new abstract member, so the Sql provider that derives from this base needs no new override. I go by the count instead of the returned list because the count is already part of the contract of these reads. Separate names also help: the two lookups take the same ID and machine shape, so a direction that is spelled out is harder to mix up. I take the transaction manager as a parameter and let it be null, as the short reads already do, which keeps this to one method per direction.

Take object 42 on machine "A" with 500 children. Today the short lookup asks for everything and returns a list for all 500. With the check, one row is requested and the answer is true, whether the implementation reports the total, 500, or just the rows on the page, 1. For an object with no children the count is 0 and the answer is false. An object that is only ever a child gives false from `HasChildObjects` and true from `HasParentObjects`.

The weak point is an implementation that leaves the count at zero or below when rows exist, since that would read as false; the Sql overrides still have to be checked for this. Tests should pin down no rows, one row and several rows in each direction, that the requested page is 0 and 1, and that the transaction manager is handed on unchanged. The opening comment describes the paging as 0 and `int.MaxValue`, so it should also mention the two checks that differ.

@@ -4,6 +4,7 @@
  * object and by child object, and a single-row fetch by the five-value key. Reads take a
  * TransactionManager, start, page length and an out count. The overloads forward with null when no
  * transaction manager is given, 0 and int.MaxValue as paging, and a local that swallows the count.
+ * The two Has checks ask for a page of one row instead and return whether the count is above zero.
  * Delete and the single-row fetch both use the key order CA id, object ID, child object ID, object
  * machine, child object machine.
  */
@@ -100,6 +101,17 @@
 			return GetByObjectIDObjectMachine(transactionManager, _objectID, _objectMachine, 0, int.MaxValue, out count);
 		}
 
+		/// <summary>
+		/// True when the object is the parent in at least one association. Asks for one row and
+		/// goes by the count; the transaction manager may be null.
+		/// </summary>
+		public bool HasChildObjects(TransactionManager transactionManager, System.Int32 _objectID, System.String _objectMachine)
+		{
+			int count;
+			GetByObjectIDObjectMachine(transactionManager, _objectID, _objectMachine, 0, 1, out count);
+			return count > 0;
+		}
+
 		public abstract TList<ObjectAssociation> GetByChildObjectIDChildObjectMachine(TransactionManager transactionManager, System.Int32 _childObjectID, System.String _childObjectMachine, int start, int pageLength, out int count);
 
 		public TList<ObjectAssociation> GetByChildObjectIDChildObjectMachine(System.Int32 _childObjectID, System.String _childObjectMachine)
@@ -113,6 +125,17 @@
 		{
 			int count;
 			return GetByChildObjectIDChildObjectMachine(transactionManager, _childObjectID, _childObjectMachine, 0, int.MaxValue, out count);
+		}
+
+		/// <summary>
+		/// True when the object is the child in at least one association. Asks for one row and
+		/// goes by the count; the transaction manager may be null.
+		/// </summary>
+		public bool HasParentObjects(TransactionManager transactionManager, System.Int32 _childObjectID, System.String _childObjectMachine)
+		{
+			int count;
+			GetByChildObjectIDChildObjectMachine(transactionManager, _childObjectID, _childObjectMachine, 0, 1, out count);
+			return count > 0;
 		}
 
 		/// <summary>
